The common members of the data-access base class do not work with the transactions it hands out. After BeginTrans starts one on the shared connection, Delete, IsDel and NameIsNotRepeat still run their statements without it, which the SQL Server client refuses. The bulk Delete and IsDel also put every ID into a single statement, so a long selection exceeds the server's parameter limit and fails.

These members should take part in the running transaction, and derived classes need a way to do the same. Bulk calls should accept lists of any length and still succeed or fail as a whole. Results for short lists outside a transaction must stay as they are.

BeginTrans calls conn.BeginTransaction(), wraps the result in a DALTrans and returns it. The base class keeps nothing for itself. From then on the shared connection has a pending local transaction, and no other member of the class knows about it.

Delete, IsDel and NameIsNotRepeat all go through Dapper on that same conn, and none of them passes a transaction. The SQL Server client requires a command on a connection with a pending local transaction to carry that transaction, and otherwise throws InvalidOperationException before anything reaches the server. So the class offers a transaction that its own members cannot run in. At least one derived class declares both ITransEnable and the bulk delete interface, so the combination is meant to be used.

Take BeginTrans followed by Delete("A1"). Under the present lines, conn.Execute receives the SQL and new { ID = id }, its transaction argument stays null, and the client throws. Under the new lines the same call also passes the transaction from BeginTrans, the row is deleted inside it, and the caller's commit or rollback decides whether the deletion lasts.

The second weakness is in the two bulk members. They pass ids.ToArray() for "ID in @IDs", which Dapper expands to one parameter per element. SQL Server accepts at most 2100 parameters in a statement. A list of 5000 IDs therefore asks for 5000 parameters and is rejected as a whole, while a list of 50 works. The bulk IsDel reaches the limit slightly earlier, because DeleteTag, ModifyDate and Operator take three more.

The two problems belong together. The obvious cure for the long list is to split it, but a split list is several statements, and a failure in the third would leave the first two applied. Today a single statement either takes effect or does not, and I want to keep that. Splitting therefore needs a transaction, and the splitting code has to know whether one is already running, because the SQL Server client does not allow a second one on the same connection.

So the first step is to remember the transaction. BeginTrans stores it in a field before wrapping it. The harder question is when to forget it, since commit and rollback happen through the DALTrans object the caller holds. I could make DALTrans report back, but that means changing another class. ADO.NET already gives the answer: the Connection property of a transaction becomes null once the transaction is no longer valid. CurrentTrans checks that and drops a finished transaction, so nothing has to be announced.

I make CurrentTrans protected rather than private. Derived classes run their own statements directly on conn; the duplicate check in Base_Card_JcDAL, for example, calls conn.ExecuteScalar<int>. Such statements meet the same refusal inside a transaction, and the property gives them the value to pass. Moving them over is separate work, and each one still has to be checked. A comment on conn states the rule.

An alternative is to have conn return a wrapper that attaches the transaction to every command, which would cover derived classes at once. However, conn is an IDbConnection that derived classes may hand on to other helpers, and some of those probably expect the real provider connection. An explicit argument is duller and safer, and Dapper has a parameter for exactly this.

For the split I use 2000 IDs per statement, which leaves room below 2100 for the other values. A list of up to 2000 still goes out as one statement with no extra transaction, so an ordinary selection behaves as it does now. A list of 5000 becomes three statements of 2000, 2000 and 1000, and their row counts are added up. The result is still whether that total is above zero, so a list in which only the last portion matches anything returns true.

When no transaction is running, RunInTrans opens one, puts it in the same field so that the statements pick it up through CurrentTrans, and commits after the last statement. If a statement throws, the using block disposes the uncommitted transaction, which rolls it back. I prefer that to calling Rollback in a catch, because some server errors end the transaction by themselves and Rollback would then throw and hide the real cause. The finally clause clears the field, so a failed call leaves no stale state behind.

When the caller already has a transaction, the portions simply run in it and RunInTrans neither commits nor rolls back. If one of them fails, the exception reaches the caller, who decides what happens to the whole unit. Committing there would take that decision away and would also make earlier work permanent.

Some details must not shift. The null and empty check stays first in both bulk members, so those calls still return false before the table name is examined. The bulk IsDel reads ModifyDate once before splitting; otherwise rows from one call would get different times, which cannot happen with a single statement. An ID repeated in two portions is harmless, since it is either already deleted or set to the same values again. The SQL text stays the same throughout.

There are costs and limits. A very long bulk call holds its locks until the last portion is done, which is the price of keeping it whole. A transaction that a derived class starts directly on conn, without BeginTrans, is not remembered, so the base members still fail there as they do today. Calling BeginTrans twice also still fails in the client, and since the field is assigned only after BeginTransaction succeeds, the first transaction remains the current one.

Tests against a scratch table should pin down a few things. After BeginTrans, each of Delete, IsDel and NameIsNotRepeat works, a rollback restores the rows, and NameIsNotRepeat sees a name inserted earlier in the same transaction. After a commit, the next Delete runs on its own again. Lists of 2000, 2001 and 5000 IDs are all processed, and the bulk IsDel leaves one ModifyDate on every row. Finally, a long delete whose last portion hits a foreign key must leave every row in place, and a following short Delete must still work.

@@ -5,6 +5,9 @@
  * that the settings name, plus the current user's values (Ufd, Operator, ModifyDate,
  * CurrentUserInfo) and the common members of the DAL interfaces (Open, BeginTrans, Delete, IsDel,
  * NameIsNotRepeat), which work on TableName through its ID, Name and DeleteTag columns.
+ * A transaction begun with BeginTrans is remembered until it ends (CurrentTrans); Delete, IsDel and
+ * NameIsNotRepeat run in it, and subclasses pass it to their own statements on conn. The bulk
+ * members split long ID lists into several statements that take effect together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,13 @@
     /// </summary>
     public abstract class BaseDAL
     {
+        /// <summary>
+        /// 每条语句最多带的 ID 个数。SQL Server 每条语句最多 2100 个参数，余下的留给其他参数
+        /// </summary>
+        private const int MaxIdsPerStatement = 2000;
+
         private IDbConnection m_conn;
+        private IDbTransaction m_trans;
         private readonly DALHelper m_helper = new DALHelper();
 
         /// <summary>
@@ -32,7 +41,8 @@
         protected abstract string TableName { get; }
 
         /// <summary>
-        /// 共用的数据库连接(已打开)
+        /// 共用的数据库连接(已打开)。
+        /// 在 BeginTrans 之后执行语句时，须把 CurrentTrans 作为事务参数传入
         /// </summary>
         protected IDbConnection conn
         {
@@ -47,6 +57,20 @@
         }
 
         /// <summary>
+        /// 共用连接上正在进行的事务，没有时为 null，可直接传给 Dapper 的事务参数
+        /// </summary>
+        protected IDbTransaction CurrentTrans
+        {
+            get
+            {
+                // 事务提交、回滚或失效后，其 Connection 为 null
+                if (m_trans != null && m_trans.Connection == null)
+                    m_trans = null;
+                return m_trans;
+            }
+        }
+
+        /// <summary>
         /// 打开新连接
         /// </summary>
         protected DALHelper helper
@@ -150,11 +174,13 @@
         }
 
         /// <summary>
-        /// 在共用连接上开启事务(ITransEnable)
+        /// 在共用连接上开启事务(ITransEnable)。
+        /// 事务结束之前，本类的删除、逻辑删除和名称检查都在该事务内执行
         /// </summary>
         public IDALTrans BeginTrans()
         {
-            return new DALTrans(conn.BeginTransaction());
+            m_trans = conn.BeginTransaction();
+            return new DALTrans(m_trans);
         }
 
         /// <summary>
@@ -162,16 +188,18 @@
         /// </summary>
         public virtual bool Delete(string id)
         {
-            return conn.Execute("DELETE FROM " + CheckedTableName + " WHERE ID=@ID", new { ID = id }) > 0;
-        }
-
-        /// <summary>
-        /// 批量删除(IBulkDeleteEnable)
+            return conn.Execute("DELETE FROM " + CheckedTableName + " WHERE ID=@ID", new { ID = id }, CurrentTrans) > 0;
+        }
+
+        /// <summary>
+        /// 批量删除(IBulkDeleteEnable)，个数不限，要么全部生效，要么全部不生效
         /// </summary>
         public virtual bool Delete(IList<string> ids)
         {
             if (ids == null || ids.Count == 0) return false;
-            return conn.Execute("DELETE FROM " + CheckedTableName + " WHERE ID in @IDs", new { IDs = ids.ToArray() }) > 0;
+            return ExecuteByIds("DELETE FROM " + CheckedTableName + " WHERE ID in @IDs",
+                ids,
+                batch => new { IDs = batch }) > 0;
         }
 
         /// <summary>
@@ -180,17 +208,22 @@
         public virtual bool IsDel(string id, bool isDel)
         {
             return conn.Execute("UPDATE " + CheckedTableName + " SET DeleteTag=@DeleteTag, ModifyDate=@ModifyDate, Operator=@Operator WHERE ID=@ID",
-                new { DeleteTag = isDel ? "1" : "0", ModifyDate = ModifyDate, Operator = Operator, ID = id }) > 0;
-        }
-
-        /// <summary>
-        /// 批量逻辑删除(IBulkLogicDelEnable)
+                new { DeleteTag = isDel ? "1" : "0", ModifyDate = ModifyDate, Operator = Operator, ID = id },
+                CurrentTrans) > 0;
+        }
+
+        /// <summary>
+        /// 批量逻辑删除(IBulkLogicDelEnable)，个数不限，要么全部生效，要么全部不生效
         /// </summary>
         public virtual bool IsDel(IList<string> ids, bool isDel)
         {
             if (ids == null || ids.Count == 0) return false;
-            return conn.Execute("UPDATE " + CheckedTableName + " SET DeleteTag=@DeleteTag, ModifyDate=@ModifyDate, Operator=@Operator WHERE ID in @IDs",
-                new { DeleteTag = isDel ? "1" : "0", ModifyDate = ModifyDate, Operator = Operator, IDs = ids.ToArray() }) > 0;
+
+            // 只取一次时间，分批执行时所有记录的修改时间仍然一致
+            DateTime modifyDate = ModifyDate;
+            return ExecuteByIds("UPDATE " + CheckedTableName + " SET DeleteTag=@DeleteTag, ModifyDate=@ModifyDate, Operator=@Operator WHERE ID in @IDs",
+                ids,
+                batch => new { DeleteTag = isDel ? "1" : "0", ModifyDate = modifyDate, Operator = Operator, IDs = batch }) > 0;
         }
 
         /// <summary>
@@ -199,7 +232,60 @@
         public virtual bool NameIsNotRepeat(string name, string id = "")
         {
             return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM " + CheckedTableName + " WHERE Name=@Name AND ID<>@ID",
-                new { Name = name, ID = id ?? "" }) == 0;
+                new { Name = name, ID = id ?? "" },
+                CurrentTrans) == 0;
+        }
+
+        /// <summary>
+        /// 按 ID 列表执行语句，列表过长时分批，各批在同一事务内执行
+        /// </summary>
+        /// <param name="sql">带 ID in @IDs 条件的语句</param>
+        /// <param name="ids">ID 列表，不为空</param>
+        /// <param name="makeParam">由一批 ID 生成语句的参数</param>
+        /// <returns>各批影响行数之和</returns>
+        private int ExecuteByIds(string sql, IList<string> ids, Func<string[], object> makeParam)
+        {
+            string[] all = ids.ToArray();
+            if (all.Length <= MaxIdsPerStatement)
+                return conn.Execute(sql, makeParam(all), CurrentTrans);
+
+            return RunInTrans(() =>
+            {
+                int rows = 0;
+                for (int start = 0; start < all.Length; start += MaxIdsPerStatement)
+                {
+                    string[] batch = all.Skip(start).Take(MaxIdsPerStatement).ToArray();
+                    rows += conn.Execute(sql, makeParam(batch), CurrentTrans);
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// 在事务内执行：已有事务时加入该事务，由其开启者提交或回滚；否则自行开启并提交
+        /// </summary>
+        /// <param name="work">要执行的操作，语句须带上 CurrentTrans</param>
+        /// <returns>操作返回的影响行数</returns>
+        private int RunInTrans(Func<int> work)
+        {
+            if (CurrentTrans != null)
+                return work();
+
+            // 出错时不显式回滚，由 Dispose 回滚未提交的事务，以免掩盖原来的异常
+            using (IDbTransaction trans = conn.BeginTransaction())
+            {
+                m_trans = trans;
+                try
+                {
+                    int rows = work();
+                    trans.Commit();
+                    return rows;
+                }
+                finally
+                {
+                    m_trans = null;
+                }
+            }
         }
 
         private string CheckedTableName
